When several cables are selected, the "Cables" row in the inspector spells out every name in whatever order the selection holds them. With a few dozen cables, that is one long string that is hard to scan: gaps in the numbering are easy to miss, and nothing says how many cables the envelope covers.

List the names in natural order, so that C2 comes before C10, and shorten three or more consecutively numbered names to the form "C1 to C4". Add a "Count" row directly below with the number of selected results. Single selections should look as they do now.

When more than one result is selected, the inspector builds the text of the "Cables" row by walking mObjects from first to last, appending each CableName and putting a comma and a space between neighbours. Nothing sorts the names or condenses them, so the length of the row grows directly with the selection. The order is simply the order of mObjects, which probably follows the order of the results in the result case rather than anything a user would look for.

This matters because the rows under it are an envelope over the whole selection. To trust an envelope, the user has to know which cables went into it. With five cables the present text does that job. With forty it is a run of near-identical names in which a missing C17 is almost impossible to spot, and the only way to learn how many cables are covered is to count commas.

Cable names most likely end in a number, since that is how members in a model usually get named, so the natural way to shorten the list is to collapse runs of consecutive numbers. A selection of C1, C2, C3, C4 and C7 gives "C1, C2, C3, C4, C7" today and "C1 to C4, C7" afterwards, and the gap at five and six is now obvious. I considered cutting the list off after a fixed number of names with a trailing remark, but that hides precisely the information the row exists to give. A range still accounts for every name.

Collapsing only works if the names are in order, and a plain text sort would put C10 ahead of C2. I therefore order by the part before the trailing digits, ignoring case, and then by the value of those digits. A selection held as C10, C9, C2 reads "C10, C9, C2" now and "C2, C9, C10" afterwards. The last two are consecutive but stay separate, because I only shorten runs of at least three. For two names a range saves next to nothing and makes the reader stop to think whether something lies between them. That threshold is a named constant, so the choice is easy to find.

To decide whether two neighbours belong to one run, I compare the second name with the exact name that should follow the first, rather than comparing prefixes and numbers separately. The following name is made by adding one to the trailing number and writing it with at least the same number of digits. This handles zero padding without a special rule: C08 is followed by C09 and then C10, so those three become "C08 to C10", while C9 is followed by C10 as usual. C1 followed by C02 does not join, because the expected name is C2. A range therefore never implies a name that is spelled differently from what the user sees elsewhere.

Some names do not fit the pattern and must still come out whole. A name without trailing digits has no following name, so it never joins a run, and it sorts ahead of numbered names with the same text. A selection of A, B and C held in that order still gives "A, B, C". Today a null name simply adds nothing to the string, and I keep that by treating it as empty. Two results with the same name are both listed, since neither follows the other, and the count covers both. Trailing digit strings longer than eighteen characters are treated as plain text, which keeps the parse and the increment safely inside a long.

For the separator inside a range I prefer the word "to" over a dash. Cable names may well contain hyphens themselves, and something like M1-2-M1-5 would be unreadable. The comma and space between entries stay as they are, so short selections without a run keep their familiar look apart from the order.

Once names are folded into ranges, the size of the selection is even less apparent from the text, so the count belongs with this change. I add it as its own read-only row with the "Selected" category text that the names row already uses, inserted at index 1 so that it sits right under "Cables". Putting the number in the text of the "Cables" row would mix two facts in one value and get in the way of anyone copying the names. The existing row keeps its identifier and its place at index 0.

Both rows are built inside the branch for more than one object, so a single selection gains neither. TryConstruct keeps its signature, which matters because ResultInspector uses it as a factory delegate for a VABaseInspector. The description at the top of the file says that the "Cables" row lists every name, which is no longer literally true, so it has to describe the shortened form and the new row. Formatting and parsing of the numbers use the invariant culture, so the user's regional settings play no part in matching names.

Tests should pin down the text for a few selections: a run with a gap, an unordered selection crossing from C9 to C10, a run of exactly two and one of exactly three, padded names, mixed padding, duplicates, and names without digits. One more should check that a multiple selection starts with "Cables" and then "Count", with the number equal to the number of selected results, and that a single selection has neither row. I would also look at the result in the inspector itself, to confirm that the second row shows up under the same heading as the first.

@@ -3,10 +3,13 @@
  * influence-line cases. InspectorItems merges the selected results into one extremes object and
  * one displacement summary, then wraps both in a single UICableResult whose browsable properties
  * become the rows. A single selection keeps its cable name. Several selections are labelled
- * "envelope", their CableName row is dropped, and a "Cables" row listing every name is placed
- * first.
+ * "envelope", their CableName row is dropped, and two rows are placed first: "Cables", which
+ * lists the names in natural order with consecutive numbers shortened to the form "C1 to C4",
+ * and "Count", which gives the number of selected results.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using IXRARIX.Data;
 using IXRARIX.UI.Inspector;
@@ -18,6 +21,9 @@
 {
     public class CableResultInspector : ResultInspector<UICableResult>
     {
+        // Shorter runs of consecutive names are written out in full.
+        const int MinimumRunLength = 3;
+
         public static CableResultInspector TryConstruct()
         {
             IEnumerable<UICableResult> sels = GetUICableResults();
@@ -72,23 +78,69 @@
 
                 if (mObjects.Count > 1)
                 {
-                    string selectedCables = "";
-
-                    // A separator is added only between names, so a selection of A, B and C gives
-                    // "A, B, C".
-                    for (int i = 0; i < mObjects.Count; i++)
-                    {
-                        selectedCables += mObjects[i].CableName;
-                        if (i < mObjects.Count - 1)
-                            selectedCables += ", ";
-                    }
+                    string selectedCables = SummarizeNames(mObjects.Select((o) => o.CableName));
+                    string selectedCount = mObjects.Count.ToString(CultureInfo.InvariantCulture);
 
                     ReadOnlyPropertyInfo multiSelectionInfo = new ReadOnlyPropertyInfo("Cables", "Cables", "The currently selected results", "Selected", selectedCables);
                     // Inserting at index 0 puts the list of names above every merged result row.
                     baseInfos.Insert(0, multiSelectionInfo);
+                    // The ranges hide how many results are merged, so the count follows the names.
+                    baseInfos.Insert(1, new ReadOnlyPropertyInfo("CableCount", "Count", "The number of selected results", "Selected", selectedCount));
                 }
             }
             return baseInfos;
         }
+
+        // Lists the names in natural order, so C1, C2, C3, C10 gives "C1 to C3, C10".
+        static string SummarizeNames(IEnumerable<string> names)
+        {
+            List<string> sorted = names.Select((n) => n ?? "")
+                .OrderBy((n) => n.Substring(0, NumberStart(n)), StringComparer.OrdinalIgnoreCase)
+                .ThenBy((n) => TrailingNumber(n))
+                .ToList();
+
+            List<string> parts = new List<string>();
+            int first = 0;
+            while (first < sorted.Count)
+            {
+                int last = first;
+                while (last + 1 < sorted.Count && sorted[last + 1] == NextName(sorted[last]))
+                    last++;
+
+                int length = last - first + 1;
+                if (length >= MinimumRunLength)
+                    parts.Add(sorted[first] + " to " + sorted[last]);
+                else
+                    parts.AddRange(sorted.GetRange(first, length));
+                first = last + 1;
+            }
+            return string.Join(", ", parts);
+        }
+
+        // The index of the trailing digits, or the length of the name if it has no usable number.
+        static int NumberStart(string name)
+        {
+            int start = name.Length;
+            while (start > 0 && name[start - 1] >= '0' && name[start - 1] <= '9')
+                start--;
+            // Up to 18 digits always fit in a long. Anything longer is treated as plain text.
+            return name.Length - start <= 18 ? start : name.Length;
+        }
+
+        static long TrailingNumber(string name)
+        {
+            int start = NumberStart(name);
+            return start < name.Length ? long.Parse(name.Substring(start), CultureInfo.InvariantCulture) : -1;
+        }
+
+        // The name that continues a run, keeping zero padding (C09 gives C10), or null if there is none.
+        static string NextName(string name)
+        {
+            int start = NumberStart(name);
+            if (start == name.Length)
+                return null;
+            string format = "D" + (name.Length - start);
+            return name.Substring(0, start) + (TrailingNumber(name) + 1).ToString(format, CultureInfo.InvariantCulture);
+        }
     }
 }
